When OCR result RTF fails to load, the log receives only the bare exception. Nothing says whether the text was being displayed or converted to plain text, or what kind of input was rejected, so a blank result is hard to diagnose. The logged error should identify the operation and outline the input without recording the user's captured text. Loading must still never throw.

LoadRtfIntoTextRange catches every exception and passes it unchanged to _messageLogger. Two quite different operations rely on it: the plain text conversion, which loads into a temporary FlowDocument, and the display path, which loads into the document of a RichTextBox. The callers are not told that anything went wrong, so the log entry is the only trace of a failure. That entry carries whatever the RTF reader says, with no hint of which operation was running or what the input looked like. The view model uses both paths on the same OcrResultRtf, so knowing which one failed is the first thing I would want from the log.

I keep the policy of logging rather than throwing, because the display and conversion callers probably depend on it. Each call passes a short purpose: "plain text conversion", or "table display" or "text display" depending on isTable. On failure the loader logs an InvalidOperationException whose message names that purpose and describes the input, with the caught exception as its inner exception. I stay with LogException because it is the logging call already used here, and I would rather not assume the logger offers one that takes a message. Returning a success flag is another option, but it would not make the log any clearer, and that is the actual gap.

The description has to help without leaking. OCR output is text captured from a user's screen, so I leave the RTF itself out and report its length, whether it starts with the RTF header, and how many characters fall outside ASCII. The header separates plain text passed by mistake from damaged RTF. The non-ASCII count matters because RTF normally escapes such characters, so raw ones suggest that the producer did not encode its output properly.

Take the five-character input hello on the conversion path. If the reader rejects it, the present lines log only the reader's exception, probably an ArgumentException. The new message begins "Could not load OCR result RTF for plain text conversion: 5 characters, no RTF header, 0 non-ASCII characters." and then gives the original type name and message. For a table display of the truncated input {\rtf1 é, a failure reads "table display: 8 characters, RTF header present, 1 non-ASCII characters." A successful load logs nothing, as before.

The visible difference is in the log: the outer exception type is now InvalidOperationException, and the outer exception has no stack trace of its own because it is never thrown. The original trace survives on the inner exception, so it still has to be checked that the logger writes inner exceptions; I repeat the original type and message in the outer text so that those at least are always there. The message is built only when a logger exists, since the null-conditional call skips its argument. A test should pin the purpose, length, header and non-ASCII wording, the preserved inner exception, the absence of the input text from the part of the message we compose, and that a failed load still does not throw.

@@ -58,7 +58,7 @@
 
 			var flowDoc = new FlowDocument();
 			var range = new TextRange(flowDoc.ContentStart, flowDoc.ContentEnd);
-			LoadRtfIntoTextRange(rtf, range);
+			LoadRtfIntoTextRange(rtf, range, "plain text conversion");
 
 			// Trimmed text that is empty or whitespace yields an empty string, not empty RTF.
 			string plainText = range.Text.Trim();
@@ -147,7 +147,7 @@
 			   return;
 
 			var range = new TextRange(rtb.Document.ContentStart, rtb.Document.ContentEnd);
-			LoadRtfIntoTextRange(rtf, range);
+			LoadRtfIntoTextRange(rtf, range, isTable ? "table display" : "text display");
 
 			if (!isTable)
 				return;
@@ -176,7 +176,31 @@
 			return double.IsNaN(padding) ? 0 : padding;
 		}
 
-		private static void LoadRtfIntoTextRange(string rtf, TextRange range)
+		/// <summary>
+		/// Wraps a load failure in an exception whose message names the purpose of the load and
+		/// outlines the RTF. The RTF itself is left out, as it holds the user's captured text.
+		/// </summary>
+		private static Exception CreateRtfLoadException(string rtf, string purpose, Exception cause)
+		{
+			bool hasRtfHeader = rtf.StartsWith(@"{\rtf", StringComparison.Ordinal);
+			// The loader writes ASCII, so any other character is already lost when the RTF is read.
+			int nonAsciiCount = rtf.Count(c => c > 127);
+
+			// The cause is repeated in the text for logs that show only the outer message.
+			string message =
+				$"Could not load OCR result RTF for {purpose}: " +
+				$"{rtf.Length} characters, " +
+				(hasRtfHeader ? "RTF header present, " : "no RTF header, ") +
+				$"{nonAsciiCount} non-ASCII characters. " +
+				$"{cause.GetType().Name}: {cause.Message}";
+
+			return new InvalidOperationException(message, cause);
+		}
+
+		/// <summary>
+		/// Loads the RTF into the range. A failure is logged together with the purpose, not thrown.
+		/// </summary>
+		private static void LoadRtfIntoTextRange(string rtf, TextRange range, string purpose)
 		{
 			try
 			{
@@ -195,7 +219,7 @@
 			}
 			catch (Exception ex)
 			{
-				_messageLogger?.LogException(ex);
+				_messageLogger?.LogException(CreateRtfLoadException(rtf, purpose, ex));
 			}
 		}
 
